The ramsey_count tool only answers the R(3,3) question. It scans every vertex triple for a triangle or an independent triple, and it keeps every matching triple in memory although only ten of each are returned. There is no way to ask the wider Ramsey question: whether a graph holds an s-clique or an independent t-set. Callers should be able to pass optional sizes `cliqueSize` and `independentSetSize`. Sizes below 2 should be rejected. The reply should state the sizes used, the known R(s,t) value when there is one, and whether that value guarantees a hit. Calls without the new parameters must keep returning today's counts, samples and interpretation text.

Today RamseyCount sorts the vertex ids and runs a fixed triple loop with i < j < k. For each triple it tests the three pairs against the neighbour sets from GetAdjacencySet, putting full triangles into presentTriples and fully empty triples into absentTriples, while counting every triple in totalTriples. The reply then reports those counts under the historical names monochromaticCount and rainbowCount and returns the first ten of each list. The interpretation is a hard-coded test of VertexCount against 6. Everything about the sizes is baked into the shape of the loop, so there is nothing to parameterise. Asking about 4-cliques or independent 5-sets means writing another loop.

There is also a quieter cost. Both lists hold every matching triple even though the reply only ever takes ten, so memory grows with the number of triangles or independent triples. The loop also always touches all C(n,3) triples, even when the very first pair of a triple already rules it out.

I want the tool to take two optional integers, cliqueSize (s) and independentSetSize (t), both defaulting to 3, and to answer the R(s,t) question with the same reply shape. The key requirement is that a call without those keys returns exactly what it returns now. That covers the same counts, the same sample triples in the same order, the same totalTriangles and the same interpretation string. The reply only gains fields, and they go at the end.

For the enumeration I considered reusing Combinations together with IsClique, as the coloring tools already do. That works for cliques, but it would still walk every C(n,s) subset. It would also need a second, complementary test for independent sets. Instead I grow sets vertex by vertex in a small recursive helper, CollectRamseySets. It takes the ascending vertex list, a pair predicate, the target size, the set under construction and a start index. A candidate may join only if it relates to every current member, and only vertices after the last one chosen are tried. This produces each set once and in lexicographic order, which is the same order as the i < j < k loop. Branches die as soon as a pair fails, and the loop stops when too few vertices remain to finish the set. Cliques use a predicate built from adj[a].Contains(b), and independent sets use its negation, so one helper serves both sides.

Because the current set is ascending and candidates always come later, the lower-id vertex is always the first argument to the predicate. That matches the present code's reliance on adj[v] holding every neighbour regardless of edge direction. I keep that remark in the comment above GetAdjacencySet rather than adding a symmetric check, since the triangle tools in this file already depend on the same property.

The helper counts into a long passed by ref and keeps only the first ten sets, so the lists of every hit disappear. The counts stay exhaustive, as they are today. Only the retained samples are bounded. The counts become long where they were int. That makes no difference in the JSON, because a number serializes the same way either way.

totalTriangles is the awkward field. Today it is C(n,3), the number of triples inspected. Since the new code no longer visits every subset, I compute the value with a Binomial helper. I define it as the number of distinct vertex sets the question ranges over: C(n,s) when s equals t, and C(n,s) + C(n,t) otherwise. With the defaults this is C(n,3), so the field is unchanged for existing calls. The helper builds the coefficient by repeated multiply-then-divide, so each intermediate value is an exact binomial coefficient. A checked multiply catches overflow and saturates at long.MaxValue. The sum for s ≠ t saturates the same way instead of wrapping. For n below k the helper returns 0, which matches the zero triples the old loop counted on graphs with fewer than three vertices.

For the interpretation I add KnownRamseyNumber, a symmetric lookup of exact values that are settled. R(2,t) = t holds because t vertices either contain an edge or are an independent t-set. The rest of the table is R(3,3)=6, R(3,4)=9, R(3,5)=14, R(3,6)=18, R(3,7)=23, R(3,8)=28, R(3,9)=36, R(4,4)=18 and R(4,5)=25. Anything else returns null. The switch casts its default arm to int? so the expression type is unambiguous. When the pair is (3,3), I keep the existing two strings verbatim. For other known pairs the text says that the size forces an s-clique or an independent t-set, or that with fewer vertices neither is forced. For unknown pairs it says that no guarantee is claimed. The reply gains cliqueSize, independentSetSize, ramseyNumber (null when unknown) and guaranteed, appended after rainbowSamples so existing field order is untouched.

Sizes below 2 are rejected with success false before the graph is looked up. With size 1, every vertex is trivially both a clique and an independent set, so the answer carries no information, and size 0 would make the empty set count. A missing key falls back to 3. A non-integer value still throws from GetInt32, as graphId already does, so the parameter handling stays consistent.

Take a 5-cycle on vertices 0 to 4 with the defaults. The old loop visits 10 triples, finds no triangle and no independent triple, and reports totalTriangles 10, both counts 0, hasMonochromatic false and "n<6: may have 0". The new code finds no set in either recursion and reports the same values, followed by cliqueSize 3, independentSetSize 3, ramseyNumber 6 and guaranteed false. Asking the same graph with cliqueSize 3 and independentSetSize 4 gives totalTriangles 10 + 5 = 15. Both counts are 0, ramseyNumber is 9, and the text reads "n<9: may have neither a 3-clique nor an independent 4-set".

For K6 with both sizes set to 4, the clique recursion finds all C(6,4) = 15 four-sets and the independent recursion finds none. So monochromaticCount is 15, rainbowCount 0 and totalTriangles 15. The samples start with [0,1,2,3] if the ids run 0 to 5. ramseyNumber is 18 and guaranteed is false. With the defaults the same graph still gives the documented 20 triangles and 0 independent triples.

The cost caveat remains. Independent sets in a large sparse graph can number close to C(n,t), and the recursion visits each one to count it, just as the present loop visits every triple. I am not adding a cap because the counts are meant to be complete. The pruning still removes the work on subsets that fail early. I also update the file header, the tool summary and the comments around the reply so they describe sets of sizes s and t instead of triples.

Tests should pin down several things. A default call on K6 and on the 5-cycle must produce the old counts, samples, totalTriangles and interpretation strings exactly. A (4,4) call on K6 must give 15 cliques and the R(4,4) text. A (2,t) call must report ramseyNumber t and guaranteed true once n ≥ t. A size of 1 must give success false with the new error. The sample order for a graph with more than ten triangles must match the lexicographic order of the old loop.

@@ -3,8 +3,10 @@
  * from _graphStore by id and returns a JSON string. An unknown id gives a reply with success false
  * and an error message. The coloring analyses first build a map from each edge's vertex pair,
  * stored smallest id first so edge direction does not matter, to the string form of a chosen edge
- * attribute. They then walk vertex triples, triangles or candidate cliques (from Combinations,
- * filtered by IsClique) using the neighbour sets from GetAdjacencySet. The exact-number tools pass
+ * attribute. They then walk triangles or candidate cliques (from Combinations, filtered by
+ * IsClique) using the neighbour sets from GetAdjacencySet. The Ramsey count grows cliques and
+ * independent sets of the requested sizes vertex by vertex from those same neighbour sets. The
+ * exact-number tools pass
  * the graph and a timeout to _cpSatSolver and reshape its result into the reply. Each method
  * builds its color map and adjacency afresh on every call.
  */
@@ -17,88 +19,125 @@
 public partial class GroupedGraphTools
 {
     /// <summary>
-    /// Tool: ramsey_count - R(3,3) Ramsey number analysis
+    /// Tool: ramsey_count - R(s,t) Ramsey analysis: s-cliques and independent t-sets (default R(3,3))
     /// </summary>
     private string RamseyCount(JsonElement p)
     {
         // GetProperty throws KeyNotFoundException when graphId is absent, and GetInt32 throws when
         // the value is not an integer, so malformed input surfaces as an exception rather than as
-        // a success=false reply.
-        int graphId = p.GetProperty("graphId").GetInt32();
-
-        var graph = _graphStore.GetGraph(graphId);
-        if (graph == null)
-            return JsonSerializer.Serialize(new { success = false, error = $"Graph {graphId} not found" });
-
-        // For each pair in a triple, only the set of the lower-id vertex is queried, because v1 <
-        // v2 < v3 once the list is sorted. The result therefore relies on adj[v] holding every
-        // neighbour of v, whatever the edge direction.
+        // a success=false reply. cliqueSize (s) and independentSetSize (t) are optional and default
+        // to 3, which gives the classic R(3,3) triangle check.
+        int graphId = p.GetProperty("graphId").GetInt32();
+        int s = p.TryGetProperty("cliqueSize", out var sp) ? sp.GetInt32() : 3;
+        int t = p.TryGetProperty("independentSetSize", out var tp) ? tp.GetInt32() : 3;
+
+        // Sizes below 2 make the question trivial (every single vertex is both a clique and an
+        // independent set), so they are rejected before the graph is looked up.
+        if (s < 2 || t < 2)
+            return JsonSerializer.Serialize(new { success = false, error = $"cliqueSize and independentSetSize must both be at least 2 (got {s} and {t})" });
+
+        var graph = _graphStore.GetGraph(graphId);
+        if (graph == null)
+            return JsonSerializer.Serialize(new { success = false, error = $"Graph {graphId} not found" });
+
+        // Sets are grown in ascending vertex order, so every membership test asks the set of the
+        // lower-id vertex about the higher one. The result therefore relies on adj[v] holding
+        // every neighbour of v, whatever the edge direction.
         var adj = GetAdjacencySet(graph);
-        // Sorting ascending and looping with i < j < k visits each unordered triple exactly once,
-        // so totalTriples ends at C(n,3). For n = 6 that is 20 triples, and this cubic loop grows
-        // quickly with n.
+        // Sorting ascending and extending a set only with later vertices visits each unordered set
+        // exactly once and in lexicographic order. Branches stop as soon as a new vertex breaks
+        // the pattern, so the work follows the number of partial cliques and independent sets
+        // rather than every C(n,s) subset.
         var vertices = graph.Vertices.Select(v => v.Id).OrderBy(x => x).ToList();
-        var presentTriples = new List<int[]>();
-        var absentTriples = new List<int[]>();
-        int totalTriples = 0;
-
-        // Check every vertex triple for three present or three absent edges
-        for (int i = 0; i < vertices.Count; i++)
-        {
-            for (int j = i + 1; j < vertices.Count; j++)
-            {
-                for (int k = j + 1; k < vertices.Count; k++)
-                {
-                    totalTriples++;
-
-                    int v1 = vertices[i];
-                    int v2 = vertices[j];
-                    int v3 = vertices[k];
-
-                    bool e12 = adj[v1].Contains(v2);
-                    bool e23 = adj[v2].Contains(v3);
-                    bool e13 = adj[v1].Contains(v3);
-
-                    // A triple goes into presentTriples when all three pairs are edges (a
-                    // triangle) and into absentTriples when none are (an independent triple).
-                    // Mixed triples go into neither list but still count in totalTriples.
-                    bool allPresent = e12 && e23 && e13;
-                    bool allAbsent = !e12 && !e23 && !e13;
-
-                    if (allPresent)
-                        presentTriples.Add(new[] { v1, v2, v3 });
-                    if (allAbsent)
-                        absentTriples.Add(new[] { v1, v2, v3 });
-                }
-            }
-        }
-
-        // In the reply, monochromaticCount holds the triangle count and rainbowCount holds the
-        // independent-triple count; their sum is zero only if the graph has neither. For example,
-        // K6 has 20 triangles and 0 independent triples.
-        int totalMonochromatic = presentTriples.Count + absentTriples.Count;
-
-        // The samples are the first 10 triples of each kind in lexicographic vertex order, while
-        // the counts cover all triples. The interpretation text depends only on VertexCount
-        // reaching 6, because R(3,3) = 6 means every graph on six or more vertices has a triangle
-        // or an independent triple.
+        Func<int, int, bool> adjacent = (a, b) => adj[a].Contains(b);
+        Func<int, int, bool> nonAdjacent = (a, b) => !adj[a].Contains(b);
+
+        var cliqueSamples = new List<int[]>();
+        var independentSamples = new List<int[]>();
+        long cliqueCount = 0;
+        long independentCount = 0;
+        CollectRamseySets(vertices, adjacent, s, new List<int>(), 0, ref cliqueCount, cliqueSamples, 10);
+        CollectRamseySets(vertices, nonAdjacent, t, new List<int>(), 0, ref independentCount, independentSamples, 10);
+
+        // totalTriangles keeps its name for existing callers and counts the distinct vertex sets
+        // the question ranges over: C(n,s), plus C(n,t) when the sizes differ. With the default
+        // sizes this is C(n,3), e.g. 20 for K6.
+        long totalSubsets = Binomial(vertices.Count, s);
+        if (s != t)
+        {
+            long other = Binomial(vertices.Count, t);
+            totalSubsets = totalSubsets > long.MaxValue - other ? long.MaxValue : totalSubsets + other;
+        }
+
+        // In the reply, monochromaticCount holds the s-clique count and rainbowCount holds the
+        // independent t-set count; their sum is zero only if the graph has neither. For example,
+        // K6 with the default sizes has 20 triangles and 0 independent triples.
+        long totalMonochromatic = cliqueCount + independentCount;
+
+        // R(s,t) <= n means every graph on n vertices has an s-clique or an independent t-set.
+        // The (3,3) texts are kept word for word for existing callers.
+        int? ramseyNumber = KnownRamseyNumber(s, t);
+        bool guaranteed = ramseyNumber.HasValue && graph.VertexCount >= ramseyNumber.Value;
+        string interpretation;
+        if (s == 3 && t == 3)
+            interpretation = graph.VertexCount >= 6
+                ? $"R(3,3)=6 implies ≥1 monochromatic triangle"
+                : "n<6: may have 0";
+        else if (ramseyNumber.HasValue)
+            interpretation = guaranteed
+                ? $"R({s},{t})={ramseyNumber} implies a {s}-clique or an independent {t}-set"
+                : $"n<{ramseyNumber}: may have neither a {s}-clique nor an independent {t}-set";
+        else
+            interpretation = $"R({s},{t}) is not in the table of known exact values; no guarantee is claimed";
+
+        // The samples are the first 10 sets of each kind in lexicographic vertex order, while the
+        // counts cover all of them; only the samples are held in memory. The interpretation text
+        // depends only on VertexCount reaching the known value of R(s,t).
         return JsonSerializer.Serialize(new
         {
             success = true,
             graphId,
             vertices = graph.VertexCount,
             edges = graph.EdgeCount,
-            totalTriangles = totalTriples,
-            monochromaticCount = presentTriples.Count,
-            rainbowCount = absentTriples.Count,
+            totalTriangles = totalSubsets,
+            monochromaticCount = cliqueCount,
+            rainbowCount = independentCount,
             totalTriangleWithMonoOrPoly = totalMonochromatic,
             hasMonochromatic = totalMonochromatic > 0,
-            interpretation = graph.VertexCount >= 6
-                ? $"R(3,3)=6 implies ≥1 monochromatic triangle"
-                : "n<6: may have 0",
-            monochromaticSamples = presentTriples.Take(10).ToList(),
-            rainbowSamples = absentTriples.Take(10).ToList()
-        });
+            interpretation,
+            monochromaticSamples = cliqueSamples,
+            rainbowSamples = independentSamples,
+            cliqueSize = s,
+            independentSetSize = t,
+            ramseyNumber,
+            guaranteed
+        });
+    }
+
+    /// <summary>
+    /// Exact values of R(s,t) that are known, used to decide whether a graph's size alone
+    /// guarantees an s-clique or an independent t-set. Returns null for pairs outside the table.
+    /// </summary>
+    private static int? KnownRamseyNumber(int s, int t)
+    {
+        // R is symmetric, so the pair is normalised to s <= t before the lookup.
+        int a = Math.Min(s, t);
+        int b = Math.Max(s, t);
+        if (a == 2)
+            return b; // R(2,t) = t: t vertices hold either an edge or an independent t-set
+        return (a, b) switch
+        {
+            (3, 3) => 6,
+            (3, 4) => 9,
+            (3, 5) => 14,
+            (3, 6) => 18,
+            (3, 7) => 23,
+            (3, 8) => 28,
+            (3, 9) => 36,
+            (4, 4) => 18,
+            (4, 5) => 25,
+            _ => (int?)null
+        };
     }
 
     /// <summary>
@@ -654,4 +693,67 @@
             error = result.Error
         });
     }
+
+    /// <summary>
+    /// C(n, k) for the subset totals in RamseyCount. Each step multiplies and then divides, so
+    /// every intermediate value is itself a binomial coefficient and the division is exact. When
+    /// the computation leaves the range of a long, the result saturates at long.MaxValue.
+    /// </summary>
+    private static long Binomial(int n, int k)
+    {
+        if (k < 0 || k > n)
+            return 0;
+        k = Math.Min(k, n - k);
+        long result = 1;
+        try
+        {
+            for (int i = 0; i < k; i++)
+                result = checked(result * (n - i)) / (i + 1);
+        }
+        catch (OverflowException)
+        {
+            return long.MaxValue;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Counts every vertex set of the given size whose pairs all satisfy related, keeping the first
+    /// sampleLimit sets in lexicographic order. current holds the set under construction, and only
+    /// vertices from index start onward may join it, so each set is produced exactly once.
+    /// </summary>
+    private static void CollectRamseySets(List<int> vertices, Func<int, int, bool> related, int size,
+        List<int> current, int start, ref long count, List<int[]> samples, int sampleLimit)
+    {
+        if (current.Count == size)
+        {
+            count++;
+            if (samples.Count < sampleLimit)
+                samples.Add(current.ToArray());
+            return;
+        }
+
+        // Stop once too few vertices remain to complete the set.
+        for (int idx = start; vertices.Count - idx >= size - current.Count; idx++)
+        {
+            int candidate = vertices[idx];
+            bool fits = true;
+            // current is ascending and candidate comes later, so the lower-id vertex is always the
+            // first argument.
+            foreach (var member in current)
+            {
+                if (!related(member, candidate))
+                {
+                    fits = false;
+                    break;
+                }
+            }
+            if (!fits)
+                continue;
+
+            current.Add(candidate);
+            CollectRamseySets(vertices, related, size, current, idx + 1, ref count, samples, sampleLimit);
+            current.RemoveAt(current.Count - 1);
+        }
+    }
 }
